The reload key test promises more than it checks. With only the knife, the key is supposed to do nothing, yet the test would still pass if a reload started, as long as no exception was logged. With the rifle, it checks only the state right after the press. Nothing shows that the press caused the reload, that the reload survives letting the key go, or that it ever ends, and an exception logged there goes unnoticed. Please make the test hold the key to all of this, so that a broken or stuck reload is caught.

The test's name makes two claims: with the knife alone the reload key does nothing, and with the rifle it reloads. The first half checks that the primary slot holds -1, subscribes a log callback, holds R for one frame, and asserts that no exception message was captured. It never looks at CurWeaponState. So "does nothing" really means "does not log an exception", which is much weaker. A client that put the knife into Reloading without logging anything would pass.

The second half has the opposite gap. It waits until the rifle is in the primary slot and the weapon is Ready, presses R for one frame and compares the state with Reloading. By then the callback is unsubscribed, so an exception logged during the rifle's press goes unseen. The comparison also happens straight after the single frame, so a reload that is cancelled one frame later, or one that never returns to Ready, looks just as good as a working one. For a player, a stuck reload is probably the worst of these faults, because the weapon would stay unusable.

There is also a question of cause. The test sees Ready, presses, and sees Reloading, but it has no frame without the key to compare against. If picking up the rifle started a reload by itself one frame later, the assertion would hold with no key handling at all. One frame with the key up, after which the state must still be Ready, closes that gap. I expect the game to behave this way, but it is an assumption about the weapon logic that the first run has to check.

Both halves need the same press, and both should be watched for exceptions, so I want one helper in the class, TapReload. It holds R for one frame, records the weapon state, releases the key, runs a chosen number of further frames while recording the state after each, and returns the list. Copying the callback into the rifle half would also work, but it would double the most awkward lines of the test, and the per-frame states would still need collecting in two places. Returning the states leaves each half to say what it expects of them, while the exception check sits inside the helper because it applies to every press.

The present capture overwrites its string, so only the last exception message survives. Collecting messages in a list and asserting that it is empty keeps all of them for the failure output. The present lines also unsubscribe the callback and release the key only if the frame returns normally. In the helper both go into a finally block, so a frame that throws leaves neither a held key nor a live callback behind. Releasing the key twice on the normal path should be harmless, since it only sets the key to the value it already has.

Take a knife that wrongly goes into Reloading for the pressed frame and logs nothing. Under the present lines exception stays null and Assert.Null passes. Under the new ones the returned list has six states, one for the press and five after it, and the first is Reloading, so DoesNotContain fails. Now take a rifle whose reload is dropped as soon as the key goes up. The present comparison sees Reloading after the pressed frame and passes. The new list is Reloading followed by something else, and Assert.All fails on the second entry.

For the knife I require only that Reloading never appears, not that the state is identical in every frame. The avatar has only just reached the Foot state, and the weapon may still be settling, so strict equality could fail for reasons unrelated to the key. I also don't check the empty slot again after those frames: the test itself relies on a rifle lying one unit away ending up in the slot, so other nearby loot could probably fill it too. Five frames after the release is enough to catch a delayed start while staying short.

For the rifle, one frame after the release is enough to show that letting go does not cancel the reload, and it assumes little about how long a reload takes. The end is then a wait for Ready with a limit of 3000 frames, which should be generous for any reload, followed by a check that the rifle is still in the primary slot. I make no claim about ammunition counts, because nothing in this test reads them.

I keep everything in the one existing fact instead of splitting knife and rifle apart. The class shares a single BootedGame fixture, and joining a second match from the same booted game may well start from a different state. The rifle half also builds naturally on the avatar that the knife half has already put on its feet. The test's name still fits, and a short comment on the class can state the fuller contract. The only other thing needed is the import for List.

@@ -3,6 +3,7 @@
 using Client.Tests.Jobs;
 using Client.UI;
 using GameSparks.Backend;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Client.Tests.TestGame;
@@ -49,6 +50,8 @@
 		}
 	}
 
+	// A press of the reload key starts a reload only with a weapon that can be reloaded; the
+	// reload then runs to its end by itself.
 	public class MatchReloadKeyTests : IClassFixture<BootedGame> {
 		[Fact]
 		public void TheReloadKeyWithTheKnifeAloneDoesNothingAndWithTheRifleReloads() {
@@ -56,28 +59,52 @@
 			AvatarController local = gm.AvatarManager.LocalAvatar;
 			RunUntil(() => local.CurrentState == AvatarController.State.Foot);
 			Assert.Equal(-1, local.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon));
-			string exception = null;
-			// Keeps the last exception message; other log types leave the captured value as it
-			// was.
-			Application.LogCallback log = (message, stack, type) => exception = type == LogType.Exception ? message : exception;
-			Application.logMessageReceived += log;
-			// The key is held for exactly one frame and then released, like a single press.
-			Input.SetKey(KeyCode.R, true);
-			EngineHost.RunFrame();
-			Input.SetKey(KeyCode.R, false);
-			Application.logMessageReceived -= log;
-			Assert.Null(exception);
+			// The knife has nothing to reload: neither the pressed frame nor the ones after it
+			// may start a reload.
+			Assert.DoesNotContain(AvatarController.WeaponState.Reloading, TapReload(local, framesAfter: 5));
 
 			int rifle = gm.ItemManager.assaultRifleItemId;
 			// The rifle is dropped one unit beside the avatar. The wait below holds until it is in
 			// the primary slot and the weapon is ready.
 			gm.RequestItemDrop(rifle, local.character.transform.position + Vector3.right);
 			RunUntil(() => local.CurWeaponState == AvatarController.WeaponState.Ready && local.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon) == rifle);
-			Input.SetKey(KeyCode.R, true);
+			// Without the key the rifle stays ready, so the reload below comes from the press.
 			EngineHost.RunFrame();
-			Input.SetKey(KeyCode.R, false);
-			// With a rifle, the same one-frame press switches the weapon state to Reloading.
-			Assert.Equal(AvatarController.WeaponState.Reloading, local.CurWeaponState);
+			Assert.Equal(AvatarController.WeaponState.Ready, local.CurWeaponState);
+			// With a rifle, the same one-frame press switches the weapon state to Reloading, and
+			// letting the key go does not cancel it.
+			Assert.All(TapReload(local, framesAfter: 1), state => Assert.Equal(AvatarController.WeaponState.Reloading, state));
+			// The reload ends by itself, with the rifle still in its slot.
+			RunUntil(() => local.CurWeaponState == AvatarController.WeaponState.Ready, frames: 3000);
+			Assert.Equal(rifle, local.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon));
+		}
+
+		// Holds the reload key for exactly one frame, like a single press, then runs framesAfter
+		// more with it released. Returns the weapon state after each frame, the pressed one
+		// first. An exception logged in any of these frames fails the test.
+		static List<AvatarController.WeaponState> TapReload(AvatarController avatar, int framesAfter) {
+			var states = new List<AvatarController.WeaponState>();
+			var exceptions = new List<string>();
+			Application.LogCallback log = (message, stack, type) => {
+				if (type == LogType.Exception) exceptions.Add(message);
+			};
+			Application.logMessageReceived += log;
+			try {
+				Input.SetKey(KeyCode.R, true);
+				EngineHost.RunFrame();
+				states.Add(avatar.CurWeaponState);
+				Input.SetKey(KeyCode.R, false);
+				for (int i = 0; i < framesAfter; i++) {
+					EngineHost.RunFrame();
+					states.Add(avatar.CurWeaponState);
+				}
+			} finally {
+				// A frame that throws must leave neither the key held nor the callback attached.
+				Input.SetKey(KeyCode.R, false);
+				Application.logMessageReceived -= log;
+			}
+			Assert.Empty(exceptions);
+			return states;
 		}
 	}
 }
